Loading a GPX file and saving it again breaks up its tracks. A trk with several trkseg elements comes back as that many separate trk elements with the same name, so a recording with a pause in it looks like several unrelated recordings to whatever opens the file next. Saving should write the segments of one track back into one trk, while different tracks stay apart even when their names are equal. Code that builds a GPX file should also be able to create such tracks by name, point by point and segment by segment, as it already can with route points.

LoadFromFile walks every trk and, inside it, every trkseg, and adds one Rte to TrkList per segment. Each entry takes the name and desc of its track, but nothing records which trk it came from. SaveToFile then maps each TrkList entry to its own trk with exactly one trkseg. The structure is therefore lost at load time, and the save has no means of restoring it.

Take a file with a track "Morning" of two segments and a track "Evening" of one. Today TrkList gets three entries named "Morning", "Morning" and "Evening", and saving writes three trk elements with one trkseg each. After the change the entries carry the track numbers 1, 1 and 2, and saving writes two trk elements: "Morning" with two trkseg children and "Evening" with one.

The cheapest idea is to group by Name when saving, since segments of one track always share it after a load. That is wrong as soon as a file holds two tracks with the same name, or two tracks with no name at all, because both would collapse into one. An identity separate from the name is needed, so I add a nullable Track number to Rte and let LoadFromFile count the trk elements. Two tracks that are both called "Run" get 1 and 2 and remain two trk elements.

The other option is to make TrkList a list of tracks that each hold a list of segments. That models GPX better, but it changes the type of a public property, and header comment and loader alike treat one entry per segment as the contract. With a number on the entry, TrkList keeps the same entries in the same order as now. The layer loaders in the program load a file and turn it into a table, and they have no need to know about the number.

Null has to mean "this entry is a track by itself", because a caller can add an Rte to TrkList without knowing about Track. A plain GroupBy on the number would put all entries with a null number into one group and merge tracks that are separate today. I therefore give each such entry a fresh object as its key, which equals nothing else. Two unnumbered entries are still written as two trk elements, exactly as they are now.

For numbered entries the key holds both Track and Name. Only one name can be written per trk, so if a caller loads a file and renames one segment, grouping by the number alone would silently discard one of the two names. With both in the key, the renamed segment becomes a trk of its own and keeps its name, which is also what saving does with it today. GroupBy keeps groups in order of first appearance and entries in list order within a group, so the order of the output follows TrkList. A segment appended after other tracks is still written inside the track it belongs to.

Building tracks in code needs support as well. AddRoutePoint finds a route by name and creates it if it is missing, and the program's exports build their itineraries that way, but there is no counterpart for tracks. I add AddTrackPoint with the same shape, plus AddTrackSegment, which starts another segment. A Boolean parameter on AddTrackPoint could do the same job, but a separate method reads more clearly at the call site and can return the new segment for direct use.

AddTrackPoint uses the last entry with the given name, not the first as AddRoutePoint does, because a track can have several entries and new points belong to the newest one. Adding two points to "Run", calling AddTrackSegment for "Run" and adding one more point gives two entries numbered 1, with two points and one point. They are saved as one trk with two trkseg elements. If two different tracks share a name, the later one in the list receives the points, and that seems the natural reading when the name is all the caller supplies.

One case is easy to miss. If the existing "Run" entry was put into TrkList by hand, its Track is null, and copying that null to the new segment would leave the two as separate tracks on saving. AddTrackSegment therefore numbers the existing entry first and then gives the new one the same number. A new number is one above the highest in TrkList. Max over nullable integers ignores nulls and returns null for an empty list, so the first number is 1, and numbers added after a load do not collide with loaded ones.

The number exists only in memory. GPX does have a number element for tracks, but writing ours there would put an invented value into the user's file, so I leave it out. The saved file uses the same elements as before, and only the grouping of trkseg under trk differs. A trk without any trkseg still yields no entry on loading and is not written back.

SaveToFile also leaves out Desc for routes and tracks, although loading reads it. That is a different gap, and closing it would alter the output for routes as well, so I keep it out of this change. AddTrackSegment does copy Desc from the previous segment, so that entries built in code agree with each other just as loaded ones do.

A test should load and save a file with a two-segment track and check for one trk with two trkseg elements and the points in order. It should also cover two tracks with equal names, two unnumbered entries without a name, and a loaded segment renamed before saving, each of which must give two trk elements. For the new methods, it should add a segment to an entry whose Track is null and to a track that is followed by another track in TrkList. The header comment says that every entry is saved as a separate trk, which stops being true, so it changes too.

@@ -2,9 +2,9 @@
  * Holds GPX waypoints, routes and track segments in three in-memory lists, fills them from a file,
  * writes them back and turns them into table rows. LoadFromFile clears all three lists and matches
  * elements by local name, so it ignores the namespace, while SaveToFile writes under the GPX 1.1
- * namespace. Each track segment is kept as its own Rte carrying the track's name, and saving
- * writes every such entry as a separate trk with one trkseg. LoadIntoTable reads the lists as they
- * stand, so it reflects the latest load or edits.
+ * namespace. Each track segment is kept as its own Rte carrying the track's name and number, and
+ * saving puts the entries that share both into one trk, with one trkseg each. LoadIntoTable reads
+ * the lists as they stand, so it reflects the latest load or edits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
   {
     public string Name { get; set; }
     public string Desc { get; set; }
+    /// <summary>
+    /// Number of the track a segment belongs to; it only tells tracks apart in memory and is not
+    /// written to the file. Null for a route, or for a segment that is a whole track by itself.
+    /// </summary>
+    public int? Track { get; set; }
     public List<Wpt> Points { get; } = new List<Wpt>();
   }
 
@@ -52,6 +57,7 @@
     public string Creator { get; set; } = "BrireLix";
     public List<Wpt> WptList { get; } = new List<Wpt>();
     public List<Rte> RteList { get; } = new List<Rte>();
+    /// <summary>One entry per track segment; entries with equal Track and Name form one track.</summary>
     public List<Rte> TrkList { get; } = new List<Rte>();
 
     /// <summary>Adds the point to the route of that name, which is created if missing.</summary>
@@ -63,6 +69,30 @@
       if (rte == null) RteList.Add(rte = new Rte { Name = routeName });
       rte.Points.Add(point);
     }
+
+    /// <summary>Adds the point to the last segment of the track of that name, which is created if missing.</summary>
+    public void AddTrackPoint(string trackName, Wpt point)
+    {
+      var seg = TrkList.LastOrDefault(t => t.Name == trackName) ?? AddTrackSegment(trackName);
+      seg.Points.Add(point);
+    }
+
+    /// <summary>
+    /// Starts a new, empty segment in the track of that name, which is created if missing, and
+    /// returns it. Later calls of AddTrackPoint with the same name continue this segment.
+    /// </summary>
+    public Rte AddTrackSegment(string trackName)
+    {
+      var last = TrkList.LastOrDefault(t => t.Name == trackName);
+      // An entry listed without a number needs one now, or the two would be saved as separate tracks.
+      if (last != null && last.Track == null) last.Track = NextTrack();
+      var seg = new Rte { Name = trackName, Desc = last?.Desc, Track = last?.Track ?? NextTrack() };
+      TrkList.Add(seg);
+      return seg;
+    }
+
+    /// <summary>Max skips null numbers and gives null for an empty list, so numbering starts at 1.</summary>
+    int NextTrack() => (TrkList.Max(t => t.Track) ?? 0) + 1;
 
     static XElement Child(XElement e, string name) => e.Elements().FirstOrDefault(c => c.Name.LocalName == name);
     static IEnumerable<XElement> Children(XElement e, string name) => e.Elements().Where(c => c.Name.LocalName == name);
@@ -89,15 +119,20 @@
         rte.Points.AddRange(Children(r, "rtept").Select(ReadWpt));
         RteList.Add(rte);
       }
+      var track = 0;
       foreach (var t in Children(root, "trk"))
+      {
+        track++;
         foreach (var s in Children(t, "trkseg"))
         {
           // Each segment takes its track's name and desc, so a track with three segments yields
-          // three TrkList entries with the same name.
-          var seg = new Rte { Name = (string)Child(t, "name"), Desc = (string)Child(t, "desc") };
+          // three TrkList entries with the same name; the number tells them from another track
+          // that happens to have that name too.
+          var seg = new Rte { Name = (string)Child(t, "name"), Desc = (string)Child(t, "desc"), Track = track };
           seg.Points.AddRange(Children(s, "trkpt").Select(ReadWpt));
           TrkList.Add(seg);
         }
+      }
     }
 
     /// <summary>
@@ -113,8 +148,22 @@
       new XDocument(new XElement(Ns + "gpx", new XAttribute("version", "1.1"), new XAttribute("creator", Creator ?? ""),
         WptList.Select(p => WriteWpt("wpt", p)),
         RteList.Select(r => new XElement(Ns + "rte", r.Name != null ? new XElement(Ns + "name", r.Name) : null, r.Points.Select(p => WriteWpt("rtept", p)))),
-        TrkList.Select(t => new XElement(Ns + "trk", t.Name != null ? new XElement(Ns + "name", t.Name) : null,
-          new XElement(Ns + "trkseg", t.Points.Select(p => WriteWpt("trkpt", p))))))).Save(fileName);
+        TrackGroups().Select(WriteTrk))).Save(fileName);
+    }
+
+    /// <summary>
+    /// The segments of each track, in order of first appearance. Name is part of the key so that a
+    /// segment renamed after loading keeps its new name in a trk of its own.
+    /// </summary>
+    IEnumerable<IEnumerable<Rte>> TrackGroups() =>
+      // A fresh object equals no other key, so every entry without a number stays a separate track.
+      TrkList.GroupBy(t => t.Track.HasValue ? new { t.Track, t.Name } : new object());
+
+    static XElement WriteTrk(IEnumerable<Rte> segments)
+    {
+      var name = segments.First().Name;
+      return new XElement(Ns + "trk", name != null ? new XElement(Ns + "name", name) : null,
+        segments.Select(s => new XElement(Ns + "trkseg", s.Points.Select(p => WriteWpt("trkpt", p)))));
     }
 
     /// <summary>The columns LoadIntoTable fills.</summary>
